When no mission has been chosen from the menu, the flight scene falls back to a development mission. The plane can be picked in the inspector, but the mission is always the plane's second one, so testing any other mission means changing code. A bad plane index or a too-short mission list ends in an out-of-range exception. A mission whose direction waypoint is missing leaves the scene without a plane and without any message. Developers should be able to pick the mission in the inspector too, and each failure should produce a clear error.

In loadDevelopmentMission the plane comes from the public planeOnDevelopment field, but the mission comes from a local, missionIndex, that is hard-coded to 1. A comment beside it calls this the plane's second mission. So in the editor, with MissionGenerator.getCurrentMission() returning null, every run loads the same mission for whichever plane is chosen. To test another route, someone has to change that literal and recompile. The plane is already an inspector setting, and the mission should be one as well.

I will add a public int missionOnDevelopment next to planeOnDevelopment, with a default of 1. That default keeps what happens today for any scene that already has the component: an existing scene serializes only the fields it knows, so the new field takes its default. With planeOnDevelopment at 0 and the new field left alone, the lookup is still missionPlanes[0] followed by missions[1]. The log line is the only new output.

I considered choosing the mission by some attribute, such as the start airport name, instead of by index. The mission file is already addressed by index for planes, though, and the menu side probably also works with numeric mission indices. Selecting by index keeps the two inspector fields consistent with each other and needs no search logic.

Once the index is editable, out-of-range values become a realistic mistake. Today a bad planeOnDevelopment goes straight into the missionPlanes ArrayList indexer and throws. The same happens with a bad mission index on missionPlane.missions. I will check both against Count before indexing. On failure I log an error that gives the bad value and how many entries actually exist, then return. missionPlanes is an ArrayList, so Count is certain. missionPlane.missions is indexed and its elements are cast to Mission, so it is probably an ArrayList as well. I still have to confirm that it exposes Count and is not an array.

There is a second silent failure. loadMissionInfo returns false when no waypoint under the start airport is named mission.direction. The development path then does nothing: no plane, no replay setup, no message. I will add an else branch that logs the mission index, the prefab name, the direction name it looked for and the start airport. In the same family, I will add one informational log naming the loaded mission and its two airports, so a developer can confirm in the console that the inspector selection took effect. Neither log touches the normal menu path in Start.

Returning early on a bad index means loadMissionInfo never runs. The static mission stays null and no plane is spawned. Other code probably reads MissionCreator.mission, for example ReplayManager when it builds its filename. Today a bad index throws earlier than that, so the scene is no worse off than before, and the error now explains the cause. I will not try to fall back to a clamped index, because that would quietly load a mission the developer did not ask for.

Negative values also need handling, since the inspector allows them. Both checks reject anything below 0 as well as anything at or beyond Count. A plane with a single mission and the default of 1 will now report that the plane has 1 mission, where today it throws. Note that loadMissionInfo can still throw if the start airport name matches no child Airport, because it calls GetComponentsInChildren on a null reference. That is a separate weakness in the shared code, and I will leave it alone.

Two comments become false and need updating. The comment in Start says the fallback picks a fixed plane and mission. It will say the plane and mission come from planeOnDevelopment and missionOnDevelopment. The fixed-index comment in loadDevelopmentMission goes away together with the local. The new field gets a summary in the same style as planeOnDevelopment's, which says it is read only by loadDevelopmentMission and mentions the default.

Two examples. First, planeOnDevelopment = 0 and missionOnDevelopment = 0. Today that setting does not exist and the run always loads missions[1]. With the change, it loads missions[0] and logs something like "Loading development mission 0 of Cessna172: X to Y", where X and Y are that mission's airport names. Second, planeOnDevelopment = 7 with three planes in the file. Today the ArrayList indexer throws an ArgumentOutOfRangeException. With the change, the console shows "Development plane 7 is out of range: the mission file has 3 planes." and Start finishes without spawning anything.

A test should pin down several things. The default still selects the second mission of the chosen plane. A non-default missionOnDevelopment selects that entry, which shows up in MissionCreator.mission after Start. Out-of-range plane and mission indices, including negative ones, log an error instead of throwing. A mission whose direction waypoint is missing logs the missing name. Nothing in the menu-driven branch of Start, checkMissionCompleted or the public getters changes, so the existing flight and menu tests should pass untouched.

@@ -38,13 +38,20 @@
 	/// Index into the mission file's plane list, read only by loadDevelopmentMission.
 	/// </summary>
 	public int planeOnDevelopment = 0;
+
+	/// <summary>
+	/// Index into the chosen plane's mission list, read only by loadDevelopmentMission. The
+	/// default of 1 is the plane's second mission.
+	/// </summary>
+	public int missionOnDevelopment = 1;
 	// Use this for initialization
 	void Start () {
 
 		Application.targetFrameRate = 60;
 		Resources.UnloadUnusedAssets(); 
 
-		// With no current mission set, loadDevelopmentMission picks a fixed plane and mission instead.
+		// With no current mission set, loadDevelopmentMission picks the plane and mission set in the
+		// inspector through planeOnDevelopment and missionOnDevelopment instead.
 		if(MissionGenerator.getCurrentMission()==null){ 
 			loadDevelopmentMission();
 		}
@@ -109,13 +116,23 @@
 
 		ArrayList missionPlanes = MissionGenerator.loadMissionFile();
 
+		// Both indices come from the inspector, so a bad value gets a clear error instead of an
+		// out-of-range exception from the list lookup.
+		if(planeOnDevelopment<0 || planeOnDevelopment>=missionPlanes.Count){
+			Debug.LogError("Development plane "+planeOnDevelopment+" is out of range: the mission file has "+missionPlanes.Count+" planes.");
+			return;
+		}
+
 		MissionPlane missionPlane = (MissionPlane)missionPlanes[planeOnDevelopment];
 		
-		
-		// The mission index is fixed at 1, the plane's second mission.
-		int missionIndex = 1;
-		
-		Mission developmentMission = (Mission)missionPlane.missions[missionIndex];
+		if(missionOnDevelopment<0 || missionOnDevelopment>=missionPlane.missions.Count){
+			Debug.LogError("Development mission "+missionOnDevelopment+" is out of range: "+missionPlane.prefabName+" has "+missionPlane.missions.Count+" missions.");
+			return;
+		}
+		
+		Mission developmentMission = (Mission)missionPlane.missions[missionOnDevelopment];
+
+		Debug.Log("Loading development mission "+missionOnDevelopment+" of "+missionPlane.prefabName+": "+developmentMission.aeroportoInicial+" to "+developmentMission.aeroportoFinal);
 		
 		
 		if(loadMissionInfo(developmentMission)){
@@ -136,6 +153,10 @@
 			
 			setupReplayManager(plane.transform);	
 		}
+		else{
+			// Without the direction waypoint no plane is spawned, so say which name was missing.
+			Debug.LogError("Development mission "+missionOnDevelopment+" of "+missionPlane.prefabName+" has no waypoint named "+developmentMission.direction+" at "+developmentMission.aeroportoInicial+".");
+		}
 	}
 
 	/// <summary>
